A request can only carry query parameters that the caller has already written into the URL. Values with spaces, ampersands or non-ASCII text must be escaped by hand, and a slip breaks the request or changes its meaning. Let callers give a request its query parameters as plain names and values, sent properly escaped alongside any query already in the URL. Requests without them must stay as they are.

ToArray takes everything in Url after the host part as uri, and the only thing it does to that text here is turn an empty string into "/". Nothing is escaped. A caller who wants to search for "red & blue" and writes it straight into the address gets "/find?q=red & blue" as uri. The spaces do not belong in a request target, and the ampersand ends the value early. Headers already have a dictionary that callers fill with plain strings, while the query has no counterpart, so every caller has to know the escaping rules and where to put the separators.

I want a QueryParameters dictionary next to Headers, exposed the same read-only way, and I want ToArray to fold it into uri just after the "/" default is applied. Escaping the whole of Url instead would be wrong: callers who escape correctly today would have their percent signs escaped again, and an ampersand inside a value cannot be told apart from a separator once the string is joined. Rewriting Url itself is also unattractive, because a second serialisation would add the parameters twice. Working on the local uri leaves the caller's property untouched.

With "/find" in the address and q set to "red & blue", uri becomes "/find?q=red%20%26%20blue". Uri.EscapeDataString does the work, so a space is sent as %20 and non-ASCII text as percent-encoded UTF-8. If the address already holds "/find?lang=en#top" and q is "tea", the result is "/find?lang=en&q=tea#top": the existing query stays in front, and the new pair goes before the fragment, since anything after the hash would not count as query. That is why I look for the question mark only in the part ahead of the fragment.

An empty dictionary skips the block, so existing requests keep the exact uri they have now. An empty path with a parameter gives "/?q=tea", because the default comes first. A null value is sent as an empty one, which seems kinder than an exception at the moment of sending. An address that ends in a bare question mark gets "?&q=tea", an empty pair that servers generally ignore, so I leave it. The method plays no part: parameters go into the target for a POST too, and Data is not involved.

The socket client calls ToArray when it sends, so parameters have to be in place before the request is handed over; filling them in later probably has no effect. I still have to check that the request line takes uri unchanged after this point. Tests should call ToArray and compare the first line for no parameters, one value with a space and an ampersand, two parameters, an existing query, a fragment, an empty path and a null value. They should also confirm that Url reads the same afterwards.

@@ -117,6 +117,16 @@
             get { return headers; }
         }
 
+        private Dictionary<string, string> queryParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 获取附加到URL的查询参数集合，名称和值使用未编码的原文
+        /// </summary>
+        public Dictionary<string, string> QueryParameters
+        {
+            get { return queryParameters; }
+        }
+
         /// <summary>
         /// 获取或设置消息体
         /// </summary>
@@ -303,6 +313,27 @@
             string addressPart = tmps[0];
             string uri = Url.Remove(0, 7).Substring(addressPart.Length);
             if (uri == string.Empty) uri = "/";
+
+            if (QueryParameters.Count > 0)
+            {
+                // A fragment has to stay last, so the parameters are inserted in front of it.
+                int fragmentStart = uri.IndexOf('#');
+                if (fragmentStart < 0) fragmentStart = uri.Length;
+
+                // A query already written in Url is kept, and the parameters follow it.
+                bool hasQuery = uri.Substring(0, fragmentStart).Contains('?');
+                StringBuilder query = new StringBuilder();
+                foreach (KeyValuePair<string, string> item in QueryParameters)
+                {
+                    query.Append(hasQuery ? '&' : '?');
+                    query.Append(Uri.EscapeDataString(item.Key));
+                    query.Append('=');
+                    query.Append(Uri.EscapeDataString(item.Value ?? string.Empty));
+                    hasQuery = true;
+                }
+                uri = uri.Insert(fragmentStart, query.ToString());
+            }
+
             string method = string.Empty;
 
             switch (this.Method)
